PublicKey can load an ECDSA key from a curve name and coordinate strings, but an RSA key cannot be loaded from its modulus and exponent, and no key can be read back as raw numbers. Anyone exchanging keys with the platform's own cryptography classes has to write DER or JWK handling by hand. Let callers load and read RSA keys as RSAParameters, and ECC keys on P-256, P-384, P-521 and secp256k1 as coordinate bytes, and ask for the curve name. Wrong key types or unusable input must report failure through the result and LastMethodSuccess. Existing members keep their behaviour.

PublicKey treats a key almost entirely as a document. It goes in as a string, a BinData or a file and comes out as DER, PEM, XML or JWK. The one exception is LoadEcdsa, which takes a curve name and two coordinates, but it forwards them as strings, and its own comment says their expected encoding is set by the native library. A caller holding raw coordinate bytes therefore has to know a convention that the wrapper does not state.

RSA has no equivalent. A caller with a modulus and an exponent, typically taken from the platform's RSAParameters, must build a DER structure before this class will accept them. The other direction is missing for both key families: the numbers can only be dug out of an exported document. That is the gap I want to close, and it belongs here because holding and converting public keys is what this class is for.

The obvious route would be new native entry points, but I have no evidence that the library offers any for this, and a wrong import fails only when it is called. So I build on the calls the wrapper already makes. For reading I use GetJwk, because a JWK carries each number as a separately named member. For loading I build a DER document and hand it to LoadBase64.

Reading from the JWK saves me from writing a DER parser. The names are fixed by the public standard: kty tells RSA from EC, n and e hold the RSA numbers, and crv, x and y describe a curve point. The values are base64url text, which contains neither quotes nor escapes, so a small regular expression that matches a quoted name, a colon and a quoted value is enough. I don't want a JSON dependency for six flat members.

For loading I considered passing coordinates through LoadEcdsa, but that rests on the string encoding its comment leaves open. The SubjectPublicKeyInfo form is unambiguous, since it names the algorithm and, for ECC, the curve. It also serves RSA and ECC through one helper. I prefer it to the bare PKCS1 structure for the same reason: the document says what kind of key it holds. I still expect the native loader to accept it rather than know it, so a round trip has to confirm that.

RSA numbers need care with leading zeros. A DER INTEGER is signed, so a value whose top bit is set needs a zero byte in front, while RSAParameters conventionally holds the modulus without one. I strip leading zeros on both paths and add the sign byte only while encoding. The exponent 01 00 01 becomes 02 03 01 00 01. A 256-byte modulus with its top bit set becomes an INTEGER with 257 content bytes, and the length is written as 82 01 01.

With that modulus and exponent, the whole RSA document starts with 30 82 01 22, meaning 290 content bytes after the header. Today the caller would have to produce those bytes and choose a loader for them. With the new method the caller passes the structure, and LoadRsaParameters produces and submits the document. Private fields in the structure are ignored, because only Modulus and Exponent are read.

Coordinates need the opposite treatment. They are fixed width: 32 bytes on P-256 and secp256k1, 48 on P-384 and 66 on P-521. A big integer library readily drops a leading zero, so a P-256 coordinate may arrive as 31 bytes. I normalise by stripping zeros and padding on the left to the curve's width, so a 31-byte value gains one zero byte in front and a 33-byte value with a leading zero loses it. A value still too wide after stripping is rejected rather than truncated.

For P-256 the resulting document has a fixed shape. It begins 30 59 30 13, then the two object identifiers, then 03 42 00 04 followed by 64 coordinate bytes. The 04 marks an uncompressed point. I don't check that the point lies on the curve: that needs field arithmetic, and whether it is accepted remains the native loader's decision.

The curve names are the JWK ones, so what GetCurveName returns for a supported curve can go straight into LoadEcPoint. GetCurveName can still report another curve name from an EC key, while the two point methods work only on the four curves whose width and identifier are known here. A curve outside that set fails explicitly instead of returning coordinates of uncertain width. An Edwards key has a different kty in the JWK standard, so it is not mistaken for an EC key.

Failure should look like the rest of this class: a bool result, or null for a string. LastMethodSuccess also matters, because callers may check it instead of the return value. Asking an ECC key for RSA numbers can involve a perfectly successful JWK export, which would leave the flag true after our method fails. Each reading method therefore sets the flag from its own outcome, and rejected load input sets it to false before any native load is attempted.

LastErrorText cannot explain a failure detected in managed code, since it comes from the native side. I accept that and say so in the documentation of the new members that return a bool. Rejected input never reaches the loader, so it cannot disturb the key already held. What happens to that key after the native loader itself refuses a document is for the library to decide. I also let malformed base64 from the JWK surface as a format exception, since it would mean the native export is broken, not that the caller made a mistake.

Existing callers should notice nothing. Cert, Pem and PrivateKey construct this type from a native handle, and the signing classes pass getImpl onward; neither the constructors nor that accessor needs to change. The new members only add names, and I write framework types with their full names, as the surrounding code does, so no import is needed.

A test should round-trip a 2048-bit RSA key through RSAParameters and compare both arrays, then repeat the load with an extra zero in front of the modulus and expect the same key. For P-256 it should load a point whose first coordinate starts with a zero byte, once with that byte and once without, and read back 32 bytes each time. Reading RSA numbers from an ECC key, an unknown curve name, null arrays and an over-long coordinate should all give false with LastMethodSuccess false.

@@ -2,7 +2,8 @@
 
   // CLASS: PublicKey
   /// <summary>
-  /// Stores RSA and ECDSA public keys.
+  /// Stores RSA and ECDSA public keys. Besides the usual document formats, a key can be loaded from
+  /// and read back as its raw numbers: modulus and exponent for RSA, curve and coordinates for ECC.
   /// </summary>
   public class PublicKey : CkObject {
     /// <summary>
@@ -11,6 +12,10 @@
     /// </summary>
     private bool m_needDisposal;
     private System.IntPtr m_pObj;
+    // DER contents of the RSA algorithm identifier: the rsaEncryption OID followed by NULL.
+    private static readonly byte[] s_rsaAlgId = { 0x06,0x09,0x2A,0x86,0x48,0x86,0xF7,0x0D,0x01,0x01,0x01,0x05,0x00 };
+    // DER form of the id-ecPublicKey OID. The OID of the curve follows it in the algorithm identifier.
+    private static readonly byte[] s_ecKeyOid = { 0x06,0x07,0x2A,0x86,0x48,0xCE,0x3D,0x02,0x01 };
     [System.Runtime.InteropServices.DllImport("chilkatDnNative", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern System.IntPtr CkPublicKeyU_CreateW();
     [System.Runtime.InteropServices.DllImport("chilkatDnNative", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -198,6 +203,18 @@
     /// </summary>
     public string Version {
       get { return ckFromUni(CkPublicKeyU_versionW(m_pObj)); }
+    }
+
+    /// <summary>
+    /// Returns the curve of an ECC key by its JWK name, such as "P-256".
+    /// </summary>
+    /// <returns>The curve name, or null if the object does not hold an ECC key.</returns>
+    public string GetCurveName()
+    {
+      string jwk = GetJwk();
+      string curveName = (jwkMember(jwk,"kty") == "EC") ? jwkMember(jwk,"crv") : null;
+      LastMethodSuccess = (curveName != null);
+      return curveName;
     }
 
     /// <summary>
@@ -231,6 +248,33 @@
     }
 
     /// <summary>
+    /// Gets the coordinates of an ECC key on P-256, P-384, P-521 or secp256k1.
+    /// </summary>
+    /// <param name="x">Receives the big-endian X coordinate, padded to the width of the curve.</param>
+    /// <param name="y">Receives the big-endian Y coordinate, padded to the width of the curve.</param>
+    /// <returns>Returns true for success, false (and null coordinates) for any other key. LastErrorText
+    /// does not explain a key of the wrong type.</returns>
+    public bool GetEcPoint(out byte[] x, out byte[] y)
+    {
+      int width;
+      string jwk = GetJwk();
+      x = null;
+      y = null;
+      if(jwkMember(jwk,"kty") == "EC" && curveOid(jwkMember(jwk,"crv"),out width) != null) {
+        x = toWidth(jwkBytes(jwk,"x"),width);
+        y = toWidth(jwkBytes(jwk,"y"),width);
+      }
+      bool success = (x != null && y != null);
+      if(!success) {
+        x = null;
+        y = null;
+      }
+      // The JWK export may have worked even though the key is of the wrong type.
+      LastMethodSuccess = success;
+      return success;
+    }
+
+    /// <summary>
     /// Shortcut method for exporting the public key in any encoding in a one-liner. Can be "hex", "base64", "url", "quoted-printable",
     /// or "ascii".
     /// </summary>
@@ -279,6 +323,25 @@
     }
 
     /// <summary>
+    /// Gets the modulus and exponent of an RSA key.
+    /// </summary>
+    /// <param name="rsaParams">Receives the big-endian Modulus and Exponent, without leading zeros.</param>
+    /// <returns>Returns true for success, false if the object does not hold an RSA key. LastErrorText
+    /// does not explain a key of the wrong type.</returns>
+    public bool GetRsaParameters(out System.Security.Cryptography.RSAParameters rsaParams)
+    {
+      string jwk = GetJwk();
+      rsaParams = new System.Security.Cryptography.RSAParameters();
+      if(jwkMember(jwk,"kty") == "RSA") {
+        rsaParams.Modulus = trimLeadingZeros(jwkBytes(jwk,"n"));
+        rsaParams.Exponent = trimLeadingZeros(jwkBytes(jwk,"e"));
+      }
+      bool success = (rsaParams.Modulus != null && rsaParams.Exponent != null);
+      LastMethodSuccess = success;
+      return success;
+    }
+
+    /// <summary>
     /// Returns the key in XML format.
     /// </summary>
     public string GetXml()
@@ -316,6 +379,28 @@
     }
 
     /// <summary>
+    /// Loads an ECC public key from the raw bytes of its coordinates.
+    /// </summary>
+    /// <param name="curveName">One of "P-256", "P-384", "P-521" or "secp256k1".</param>
+    /// <param name="x">The big-endian X coordinate. Leading zeros may be missing.</param>
+    /// <param name="y">The big-endian Y coordinate. Leading zeros may be missing.</param>
+    /// <returns>Returns true for success, false for failure. LastErrorText does not explain an unknown
+    /// curve or a missing or over-long coordinate.</returns>
+    public bool LoadEcPoint(string curveName, byte[] x, byte[] y)
+    {
+      int width;
+      byte[] oid = curveOid(curveName,out width);
+      byte[] qx = toWidth(x,width);
+      byte[] qy = toWidth(y,width);
+      if(oid == null || qx == null || qy == null) {
+        LastMethodSuccess = false;
+        return false;
+      }
+      // The leading 0x04 marks an uncompressed point.
+      return loadKeyInfo(concat(s_ecKeyOid,oid),concat(new byte[] { 0x04 },qx,qy));
+    }
+
+    /// <summary>
     /// Loads an Ed25519 public key
     /// </summary>
     public bool LoadEd25519(string pubKey)
@@ -341,6 +426,23 @@
     public bool LoadFromString(string keyString)
     {
       return CkPublicKeyU_LoadFromStringW(m_pObj,keyString) != 0;
+    }
+
+    /// <summary>
+    /// Loads an RSA public key from its modulus and exponent.
+    /// </summary>
+    /// <param name="rsaParams">Only Modulus and Exponent are used. Both are big-endian.</param>
+    /// <returns>Returns true for success, false for failure. LastErrorText does not explain a missing
+    /// or zero modulus or exponent.</returns>
+    public bool LoadRsaParameters(System.Security.Cryptography.RSAParameters rsaParams)
+    {
+      byte[] n = trimLeadingZeros(rsaParams.Modulus);
+      byte[] e = trimLeadingZeros(rsaParams.Exponent);
+      if(n == null || n.Length == 0 || e == null || e.Length == 0) {
+        LastMethodSuccess = false;
+        return false;
+      }
+      return loadKeyInfo(s_rsaAlgId,derWrap(0x30,concat(derUnsigned(n),derUnsigned(e))));
     }
 
     /// <summary>
@@ -374,5 +476,101 @@
       return CkPublicKeyU_SaveXmlFileW(m_pObj,path) != 0;
     }
 
+    // Returns a string member of a JWK, or null if it is absent. The members read here are plain names
+    // and base64url text, so the values never contain escapes.
+    private static string jwkMember(string jwk, string name)
+    {
+      if(jwk == null) return null;
+      System.Text.RegularExpressions.Match m =
+        System.Text.RegularExpressions.Regex.Match(jwk,"\"" + name + "\"\\s*:\\s*\"([^\"]*)\"");
+      return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // Returns the decoded bytes of a base64url member of a JWK, or null if it is absent or empty.
+    private static byte[] jwkBytes(string jwk, string name)
+    {
+      string val = jwkMember(jwk,name);
+      if(string.IsNullOrEmpty(val)) return null;
+      val = val.Replace('-','+').Replace('_','/').TrimEnd('=');
+      return System.Convert.FromBase64String(val.PadRight((val.Length + 3) / 4 * 4,'='));
+    }
+
+    // Returns the DER form of a curve's OID and the width of its coordinates in bytes, or null and zero
+    // if the curve is not supported.
+    private static byte[] curveOid(string curveName, out int width)
+    {
+      switch(curveName) {
+        case "P-256":
+          width = 32;
+          return new byte[] { 0x06,0x08,0x2A,0x86,0x48,0xCE,0x3D,0x03,0x01,0x07 };
+        case "P-384":
+          width = 48;
+          return new byte[] { 0x06,0x05,0x2B,0x81,0x04,0x00,0x22 };
+        case "P-521":
+          width = 66;
+          return new byte[] { 0x06,0x05,0x2B,0x81,0x04,0x00,0x23 };
+        case "secp256k1":
+          width = 32;
+          return new byte[] { 0x06,0x05,0x2B,0x81,0x04,0x00,0x0A };
+        default:
+          width = 0;
+          return null;
+      }
+    }
+
+    private static byte[] trimLeadingZeros(byte[] val)
+    {
+      if(val == null) return null;
+      int start = 0;
+      while(start < val.Length && val[start] == 0) start++;
+      byte[] outBytes = new byte[val.Length - start];
+      System.Array.Copy(val,start,outBytes,0,outBytes.Length);
+      return outBytes;
+    }
+
+    // Pads a big-endian number on the left to the given width. Returns null if it does not fit.
+    private static byte[] toWidth(byte[] val, int width)
+    {
+      byte[] digits = trimLeadingZeros(val);
+      if(digits == null || digits.Length > width) return null;
+      byte[] outBytes = new byte[width];
+      digits.CopyTo(outBytes,width - digits.Length);
+      return outBytes;
+    }
+
+    private static byte[] concat(params byte[][] parts)
+    {
+      System.Collections.Generic.List<byte> outBytes = new System.Collections.Generic.List<byte>();
+      foreach(byte[] part in parts) outBytes.AddRange(part);
+      return outBytes.ToArray();
+    }
+
+    // Puts a DER tag and length in front of the content.
+    private static byte[] derWrap(byte tag, byte[] content)
+    {
+      int len = content.Length;
+      if(len < 0x80) return concat(new byte[] { tag,(byte)len },content);
+      int count = (len > 0xFFFFFF) ? 4 : (len > 0xFFFF) ? 3 : (len > 0xFF) ? 2 : 1;
+      byte[] header = new byte[2 + count];
+      header[0] = tag;
+      header[1] = (byte)(0x80 | count);
+      for(int i = 0; i < count; i++) header[1 + count - i] = (byte)((len >> (8 * i)) & 0xFF);
+      return concat(header,content);
+    }
+
+    // DER integers are signed, so a number with its top bit set needs a zero byte in front.
+    private static byte[] derUnsigned(byte[] val)
+    {
+      return derWrap(0x02,(val[0] & 0x80) != 0 ? concat(new byte[] { 0x00 },val) : val);
+    }
+
+    // Builds a SubjectPublicKeyInfo document and loads it. The zero byte in front of the key is the
+    // count of unused bits that a DER bit string starts with.
+    private bool loadKeyInfo(byte[] algId, byte[] key)
+    {
+      byte[] keyBits = derWrap(0x03,concat(new byte[] { 0x00 },key));
+      return LoadBase64(System.Convert.ToBase64String(derWrap(0x30,concat(derWrap(0x30,algId),keyBits))));
+    }
+
   }
 }
